A view registered with something that cannot be a view is accepted silently. `RegisterType` takes any type, including abstract ones or ones that are not a `FrameworkElement`, and the mistake only surfaces when the page is applied, as an error that never says which key is at fault.

`RegisterType` should refuse such types straight away with an `ArgumentException` naming the key, the type and the reason, even if the page would never have been shown. A `RegisterFactory` delegate that returns a non-view should still fail with `InvalidCastException` on use, but naming its key. Delegates returning null keep working.

The weakness sits in the distance between where a view is registered and where it is first built. `RegisterType` asserts that the key and the type are present and then wraps `Activator.CreateInstance(type)` in a delegate. Nothing about the type itself is examined, so a registration that can never produce a view looks exactly like a good one until somebody asks for that page.

When the page is applied, `CreateView` runs the delegate and casts the result to `FrameworkElement`. At that point the code has lost the useful context. `ViewFactory` holds only the delegate, not the key it was stored under, so the best it can offer is the runtime's own cast error. That error names two types but not the page, and its stack trace leads through the code that applies the page, not the code that registered it.

Take `RegisterType("Home", typeof(StringBuilder))`. Under the present lines the call succeeds. Later, applying `Home` constructs a `StringBuilder` and the cast throws an `InvalidCastException` with no mention of `Home`. With the new check the registration itself throws an `ArgumentException` for the `type` parameter, whose text reads "Cannot register System.Text.StringBuilder for view Home: it is not a FrameworkElement". No object is ever constructed on the way.

A second example fails differently today. `RegisterType("Layout", typeof(Panel))` names a real `FrameworkElement`, but `Panel` is abstract, so `Activator.CreateInstance` throws a `MissingMethodException` before the cast is reached. A check for `FrameworkElement` alone would therefore let it through. The conditions have to match what `Activator.CreateInstance(type)` needs as well as what the cast needs: not abstract, no unbound generic parameters, and a public parameterless constructor. For `Panel` the reason given becomes "it is abstract".

I want the four conditions in one small static helper, `GetViewTypeProblem`, that returns a reason or null. `RegisterType` then has a single throw and one message format, and the reasons stay short. Their order matters a little: an abstract class often has no public constructor either, and "it is abstract" is the more helpful answer, so that test comes before the constructor one. The constructor test uses `GetConstructor(Type.EmptyTypes)`, which finds only public instance constructors, the same ones the one-argument `Activator.CreateInstance` can use. A constructor whose parameters are all optional does not count for either of them, so the check neither accepts nor rejects it wrongly.

Another route would be to build one instance during registration and see whether it works. That would catch every kind of failure, including a constructor that throws, but it would run view constructors at a moment when nobody has asked for a view, and services those constructors rely on may well not be ready. Looking at the type has no such side effects. A constructor that throws therefore keeps failing when the page is applied, as it does now, and I think that is the right place for it.

The same argument settles what to do about `RegisterFactory`. Its parameter is a `Func<object>`, so the declared type says nothing about what comes back, and the only way to know is to call it. I leave the call until the view is needed and improve the failure instead. For that, `ViewFactory` has to know its key, so the constructor takes it and `RegisterFactory` passes it along. The class is nested and private, so its constructor signature can change without touching anything outside the registry.

Inside `CreateView` I keep `InvalidCastException` as the exception type. An `InvalidOperationException` might read slightly better, but anything that already catches the cast failure would stop catching it, and the real gain is in the text. For `RegisterFactory("Help", () => "text")`, applying the page now fails with a cast error about `System.String`. Afterwards the same exception type says "The factory for view Help returned System.String, which is not a FrameworkElement", which points straight at the registration to fix.

Null needs care. Casting null to `FrameworkElement` succeeds, so a delegate that returns null today hands null to `SelectView`. Some registration may use that deliberately to mean that there is nothing to show. If I replaced the cast with `as` and treated every null as a failure, I would turn that into an exception. So `CreateView` looks at the raw result first and returns null for null, and only a non-null object of the wrong kind is an error. The comment on the method should say so, because the distinction is easy to lose later.

There is one difference callers can notice beyond the messages. A bad type under a key that is never applied causes no trouble now, and it will throw from `RegisterType` as soon as that line runs. I accept this, since such a registration can never yield a view, but it does mean a dormant mistake may appear at startup, so existing `RegisterType` calls are worth checking. The check comes before `RegisterFactory` is called, so a rejected type does not replace a factory that was already stored under the same key.

On the page side, `CreateView` is evaluated as an argument to `SelectView`, so when it throws, the selector is never called, and that order stays as it is. The messages go through the existing `InvariantFormat` helper with an object array; I expect it to behave like an ordinary invariant `string.Format`, and the `{0}` style placeholders rely on that.

Tests should pin down the refusals first: a non-element type, an abstract element, an open generic element and an element without a public parameterless constructor each throw `ArgumentException` from `RegisterType`, with the key in the message. An ordinary control type must still register and produce a new instance each time its page is applied. For delegates, one returning a string should give `InvalidCastException` containing the key, without the selector being called, and one returning null should reach the selector with null. A last case registers a good type, then a bad one under the same key, and confirms that the good one is still used.

@@ -16,19 +16,42 @@
     readonly Dictionary<Type, IViewSelector> viewSelectorRegistry;
     readonly Dictionary<string, ViewFactory> viewFactoryRegistry;
 
-    /// <summary>Encapsulates a delegate that returns a <see cref="FrameworkElement"/> to be used as the factory</summary>
+    /// <summary>
+    /// Encapsulates a delegate that returns a <see cref="FrameworkElement"/> to be used as the factory,
+    /// together with the key it is registered under so that a bad result can be traced back
+    /// </summary>
     class ViewFactory
     {
+        readonly string key;
         readonly Func<object> viewGenerator;
 
-        public ViewFactory(Func<object> viewGenerator)
+        public ViewFactory(string key, Func<object> viewGenerator)
         {
+            Assert.IsNotNullOrEmpty(key, "key");
+            this.key = key;
+
             Assert.IsNotNull(viewGenerator, "viewGenerator");
             this.viewGenerator = viewGenerator;
         }
 
-        /// <summary>Creates a new view from the factory delegate.</summary>
-        public FrameworkElement CreateView() => (FrameworkElement)this.viewGenerator();
+        /// <summary>Creates a new view from the factory delegate. A delegate that returns null gives no view.</summary>
+        /// <exception cref="InvalidCastException">The delegate returned something other than a <see cref="FrameworkElement"/></exception>
+        public FrameworkElement CreateView()
+        {
+            object view = this.viewGenerator();
+            if (view == null)
+            {
+                return null;
+            }
+
+            FrameworkElement element = view as FrameworkElement;
+            if (element == null)
+            {
+                throw new InvalidCastException(System.StringExtensions.InvariantFormat("The factory for view {0} returned {1}, which is not a FrameworkElement", new object[] { this.key, view.GetType() }));
+            }
+
+            return element;
+        }
     }
 
     #region Constructor
@@ -75,10 +98,20 @@
     }
 
     /// <see cref="IViewRegistry.RegisterType"/>
+    /// <exception cref="ArgumentException">
+    /// The type is not a <see cref="FrameworkElement"/>, or it cannot be created through a public parameterless constructor
+    /// </exception>
     public void RegisterType(string key, Type type)
     {
         Assert.IsNotNullOrEmpty(key, "key");
         Assert.IsNotNull(type, "type");
+
+        // Refuse an unusable type here, where the mistake is made, and not when the page is first applied
+        string problem = GetViewTypeProblem(type);
+        if (problem != null)
+        {
+            throw new ArgumentException(System.StringExtensions.InvariantFormat("Cannot register {0} for view {1}: {2}", new object[] { type, key, problem }), "type");
+        }
 
         RegisterFactory(key, () => Activator.CreateInstance(type));
     }
@@ -89,7 +122,7 @@
         Assert.IsNotNullOrEmpty(key, "name");
         Assert.IsNotNull(function, "function");
 
-        viewFactoryRegistry[key] = new ViewFactory(function);
+        viewFactoryRegistry[key] = new ViewFactory(key, function);
     }
 
     /// <see cref="IViewRegistry.ApplyPage(FrameworkElement,string)"/>
@@ -114,6 +147,33 @@
         viewSelector.SelectView(s, viewFactory.CreateView());
     }
 
+    /// <summary>Finds the reason why a view cannot be created from the given type</summary>
+    /// <returns>The reason, or null when the type can be used as a view</returns>
+    static string GetViewTypeProblem(Type type)
+    {
+        if (false == typeof(FrameworkElement).IsAssignableFrom(type))
+        {
+            return "it is not a FrameworkElement";
+        }
+
+        if (type.IsAbstract)
+        {
+            return "it is abstract";
+        }
+
+        if (type.ContainsGenericParameters)
+        {
+            return "it has unbound generic parameters";
+        }
+
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return "it has no public parameterless constructor";
+        }
+
+        return null;
+    }
+
     /// <summary>Method set as a callback for when the PageNameProperty property changes value</summary>
     static void PageNamePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
